When another player in the room loses the connection, the SDK tells the game once through a callback and then forgets it. A screen that opens or subscribes afterwards cannot find out that the opponent is away, or for how long, so every game has to keep its own record. The SDK should let the game ask at any time whether a given player, or anyone in the room, is currently disconnected, and for how many seconds. That knowledge must not carry over into another room or survive a network error of our own. Existing callbacks must keep firing as they do now.

The two connection broadcasts about other players are handled entirely inside the message switch. For each of them the present code reads the player id out of the body, falls back to 0 when the body is missing, and passes the error code and the id to the matching callback on the register. Nothing is stored. Once the callback returns, the SDK has no memory that the opponent went away.

That is awkward because the rest of this class works the other way round. The room, the lobby and our own connection are all things the game can read whenever it likes. The game does rely on that style: its match code tests whether the room is null, and one of its panels loops on connectedToGameServer. For the opponent's connection there is only a moment, and whoever is not subscribed at that moment misses it.

Take a concrete case. We are in a room and a lost broadcast for player 42 arrives before the waiting screen has added its callback. Under the present lines the invoke on a null field does nothing, and when the screen opens a second later there is no question it can put to the SDK. With the new lines, IsOtherConnectionLost(42) answers true, anyOtherConnectionLost is true, and OtherConnectionLostSeconds(42) gives about 1. When the recovery broadcast for 42 comes in, the answers become false, false and 0.

The alternative the code itself suggests is to replay the last broadcast to callbacks added late. The register fields are plain public delegates, though, so the SDK does not learn when someone adds to one. Turning them into something that notices would change members the game already uses with its own add and remove syntax. Readable state beside isInRoom costs existing callers nothing and matches how they already use the class.

For the store I want one entry per absent player, keyed by id, holding a running Stopwatch. The presence of the key answers the yes or no question and the elapsed time answers how long. I prefer this to saving a DateTime because the device clock can be changed by the user in the middle of a match, which would make a countdown jump. The time counts from the arrival of the broadcast on this device, so it leaves out whatever the server waited before sending it, and the doc comment should say so.

The key type needs some care. The id comes from a protobuf message, and it is probably a 32-bit integer, but these lines do not settle whether it is signed. I key the dictionary by long and cast explicitly when storing, while the callback keeps receiving the value in its original type. A caller holding an int or a uint can pass it straight to the new methods without a cast.

The more interesting part is when to forget. A mark only means something for the room in which it was made. If player 42 is away when one match ends and we later meet the same player in another, the old mark must not greet us there. The room property is where every change of room has to pass, so I give it a real setter that clears the marks when a different room, or null, is assigned. Assigning the very same object again keeps them, because nothing has changed for the players in it. No code that sets or reads the property has to be touched.

Init also assigns null to the room, so it gets the clearing through the same setter. It would be easy to add an explicit clear there as well, but then two places would own one rule. For that to be sufficient, the store has to be empty whenever there is no room, so a lost broadcast that arrives outside a room is not recorded. Its callback still runs, exactly as today.

The second occasion is our own network error. While we are cut off, the opponent may come back and the recovery broadcast may never reach us. The mark would then stay until the room changes, and a waiting screen would block a match in which both sides are present. Forgetting on our own error is the safer mistake: the worst outcome is that someone who is still away reads as connected until the server says otherwise. The hook that passes the error on therefore clears the marks first and then calls the game's callback with no arguments, as before.

Order matters inside the switch too. State should be updated before the callback runs, so that a callback that refreshes a screen by asking the SDK sees the new answer. In the lost case the mark is set first, and in the recovery case it is removed first. One consequence is that OtherConnectionLostSeconds already reads 0 inside the recovery callback, so a game that wants the total length of the absence has to read it beforehand. I add a short comment at the two register fields to make this order plain.

A repeated lost broadcast for the same player must not restart the count. If 42 is reported at second 0 and again at second 10, a restart would show the player as freshly gone and could stretch a timeout without end. The code only adds an entry when there is none. A missing body yields id 0, which names no one, so that value is handed to the callback as it is today but never stored. Removing an id that has no entry is harmless, so recovery needs no check of its own.

There is one small side effect to know about. Today the arguments of the conditional invoke are not evaluated when no callback is attached, so the body is not read at all in that case. From now on it is read every time, because the state has to be right whether or not someone listens. For a well-formed message that is only a little extra work. How reading reacts to a damaged body still has to be checked, but a game with a callback attached already goes through the same step.

One limit I accept is a member who leaves the room while disconnected. If the room object stays in place after that, the mark stays with it until the room changes. For a match between two players this hardly matters, since the room probably ends soon after. Clearing everything on any departure would be wrong in a larger room, where another player may still be away. The game also learns of a departure separately and can stop asking about that id.

A test should set a room, deliver a lost broadcast for 42 and check that the state is already true inside the callback and that 42 arrives there unchanged. It should then cover recovery, a second lost broadcast that leaves the seconds running, id 0, a broadcast without a room, a switch to a different room, reassignment of the same room, a network error and a fresh Init. The ones I most want pinned are the room switch and the network error, because a stale mark there would leave a player waiting for someone who is not missing.

@@ -4,9 +4,14 @@
  * handles it. Init resets that state, throws away the connection's queued work and sets
  * Connection's received and networkError hooks before starting the updater. Incoming messages are
  * dispatched by protobuf class name. Most go to a type's static handler, which updates the shared
- * state and then calls the matching register field; a few are answered here directly.
+ * state and then calls the matching register field; a few are answered here directly. The two
+ * broadcasts about another player's connection are among those: besides being handed on, they are
+ * remembered until the room changes or our own connection fails, so the game can ask at any time
+ * who is away.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using PVPSdk.PVP;
 using PVPSdk.PVP.Handler;
 using PVPProtobuf;
@@ -29,7 +34,24 @@
         /// <summary>
         /// room is what isInRoom reads, and what the game's online check tests.
         /// </summary>
-        public static Room room { get; internal set; }
+        public static Room room
+        {
+            get { return currentRoom; }
+            internal set
+            {
+                // What was noted in one room says nothing about the players of the next. Setting
+                // the same room again keeps it.
+                if (!object.ReferenceEquals(currentRoom, value))
+                {
+                    lostPlayers.Clear();
+                }
+                currentRoom = value;
+            }
+        }
+        private static Room currentRoom;
+        // One running clock for each player of this room whose connection is reported lost, by
+        // player id. Empty whenever there is no room.
+        private static readonly Dictionary<long, Stopwatch> lostPlayers = new Dictionary<long, Stopwatch>();
         public static Lobby lobby { get; internal set; }
         // server_time of the last successful login, in Unix seconds.
         public static double lastLoginSuccessTime { get; internal set; }
@@ -42,6 +64,36 @@
         public static bool isInRoom
         {
             get { return room != null; }
+        }
+
+        /// <summary>
+        /// True while at least one other player of the room is without a connection, for a game
+        /// that only needs to know whether to wait.
+        /// </summary>
+        public static bool anyOtherConnectionLost
+        {
+            get { return lostPlayers.Count > 0; }
+        }
+
+        /// <summary>
+        /// Whether this player's connection was reported lost and has not been reported recovered.
+        /// Takes the player id that the connection callbacks receive. False for everyone outside a
+        /// room, and again after a network error of our own, because a recovery could be missed
+        /// while we are cut off.
+        /// </summary>
+        public static bool IsOtherConnectionLost(long playerId)
+        {
+            return lostPlayers.ContainsKey(playerId);
+        }
+
+        /// <summary>
+        /// Seconds since this player's connection was reported lost, or 0 when it is not lost.
+        /// Counted from the arrival of the broadcast on this device, not from server time.
+        /// </summary>
+        public static double OtherConnectionLostSeconds(long playerId)
+        {
+            Stopwatch away;
+            return lostPlayers.TryGetValue(playerId, out away) ? away.Elapsed.TotalSeconds : 0;
         }
 
         public static bool connectedToGameServer
@@ -60,7 +112,8 @@
             Action dropped;
             // Each dequeued action is thrown away without being run.
             while (Connection.TryDequeue(out dropped)) { }
-            // The session objects are dropped, so a new login must fill them again.
+            // The session objects are dropped, so a new login must fill them again. Dropping the
+            // room also forgets whose connection was lost.
             player = null;
             localAppPlayer = null;
             room = null;
@@ -69,8 +122,14 @@
             // The hooks are assigned, not added, so repeated Init calls replace them instead of
             // stacking them.
             Connection.received = received;
-            // A network error is passed on with no arguments.
-            Connection.networkError = () => handlerRegister.gameServerNetworkErrorEventHandler?.Invoke();
+            Connection.networkError = () =>
+            {
+                // While we are cut off the others may recover without our hearing of it, so nobody
+                // stays marked as lost.
+                lostPlayers.Clear();
+                // A network error is passed on with no arguments.
+                handlerRegister.gameServerNetworkErrorEventHandler?.Invoke();
+            };
             PVPUpdater.Create();
         }
 
@@ -108,11 +167,21 @@
                 case "Social_OtherCancelChallenge_Broadcast": Social.OtherCancelChallengeBroadcast(e); break;
                 case "Leaderboard_SubmitScore_Response": h.leaderboardSubmitScoreResponseHandler?.Invoke(e.errorCode); break;
                 case "Connection_OtherConnectionLosed_Broadcast":
-                    // A missing body yields player id 0.
-                    h.otherConnectionLosedBroadcastHandler?.Invoke(e.errorCode, e.Meta<Connection_OtherConnectionLosed_Broadcast>().protbufMeta?.player_id ?? 0);
+                    // A missing body yields player id 0, which is handed on but never noted.
+                    var lostId = e.Meta<Connection_OtherConnectionLosed_Broadcast>().protbufMeta?.player_id ?? 0;
+                    // Noted before the handler runs, so that it already reads the new state. A
+                    // repeated broadcast does not restart the clock.
+                    if (lostId != 0 && isInRoom && !lostPlayers.ContainsKey((long)lostId))
+                    {
+                        lostPlayers.Add((long)lostId, Stopwatch.StartNew());
+                    }
+                    h.otherConnectionLosedBroadcastHandler?.Invoke(e.errorCode, lostId);
                     break;
                 case "Connection_OtherConnectingRecovery_Broadcast":
-                    h.otherConnectingRecoveryBroadcastHandler?.Invoke(e.errorCode, e.Meta<Connection_OtherConnectingRecovery_Broadcast>().protbufMeta?.player_id ?? 0);
+                    var recoveredId = e.Meta<Connection_OtherConnectingRecovery_Broadcast>().protbufMeta?.player_id ?? 0;
+                    // Removing a player who was never noted does nothing.
+                    lostPlayers.Remove((long)recoveredId);
+                    h.otherConnectingRecoveryBroadcastHandler?.Invoke(e.errorCode, recoveredId);
                     break;
             }
         }
@@ -133,6 +202,8 @@
         public LoginOrRegisterResponHandler loginOrRegisterResponseHandler;
         public ConnectedToGameServerEventHandler connectedToGameServerEventHandler;
         public GameServerNetworkErrorEventHandler gameServerNetworkErrorEventHandler;
+        // When either of the next two runs, PVPGlobal.IsOtherConnectionLost already gives the new
+        // state of that player.
         public OtherConnectionLosedBroadcastHandler otherConnectionLosedBroadcastHandler;
         public OtherConnectingRecoveryBroadcastHandler otherConnectingRecoveryBroadcastHandler;
 
